Straight-line pictures lose their arrowheads. When a picture's shape is a line that asks for a start arrow, an end arrow or both, the bitmap shows only the bare line, although path-based shapes get their heads. Connectors then lose their direction, which is often the whole point of them. Lines should show the requested heads at the matching ends, pointing along the line. A path shape that asks for arrows but has no line segments should also render without heads instead of failing. Path shapes that already show arrowheads must keep the same ones.

The gap sits in how the picture renderer gets hold of arrowheads. A shape that is a Picture.Line gets a fixed Line2D.Float from (0,0) to the shape's width and height, and nothing else is prepared for it. Arrow objects are only ever built by makePath, and makePath is only called when no fixed geometry was chosen, that is, when rectangle is still null.

After the outline is painted, both arrow steps test arrayLists != null. For a line that list is never filled, so a line with a start arrow and an end arrow passes through both tests and draws neither head. The comment beside the makePath call says as much: only path-based shapes can get arrows. No exception is raised, so the result looks like a plain line that nobody asked to decorate.

The omission is odd because the rest of the method already treats arrows as a property of any shape. The translation that makes room for them depends on shape.hasArrows() and not on the kind of geometry, so a line with arrows is most likely already shifted inward for heads that never arrive. I infer that hasArrows is true when either arrow is set; it is worth checking, because the new heads rely on that same room.

There is a second weakness in the same mechanism. makePath returns one untyped list with the GeneralPath at index 0 and the arrows after it, and the caller finds them by position: index 1 for the start, the last index for the end. That only holds if at least one arrow was added. Arrows are added only while walking the pairs of an "l" or "r" command, so a path with only move commands gives a list of size 1.

Take such a path with an end arrow. The present code reads arrayLists.get(0), which is the GeneralPath, and casts it to Arrow, which fails with an InvalidCastException. With a start arrow it reads index 1 of a one-element list and fails with an index error. Under the new lines both arrow fields simply stay null, nothing is drawn for them, and rendering carries on.

I could fix the line case alone by building a list in the line branch with the same positional layout. That would spread the fragile convention to a second producer, and any shape with only one arrow would still need the reader to know which slot means what. A small holder with a shape, a startArrow and an endArrow says it directly, and both makers can fill it. I call it ArrowedOutline.

Another option is to turn a line into a GeneralPath and push it through makePath. But makePath works from the shape type's path commands, and a line chosen by its class may well have none, so I would have to invent commands just to get two points. A short makeLine that keeps the existing Line2D.Float geometry and adds heads is simpler and leaves the line itself as it is today.

For the aim I follow the convention makePath already uses. Its start arrow gets the first point the line reaches as the origin and the move point as the tip, with the flag true; its end arrow gets the previous point as the origin and the current pen as the tip, with the flag false. For a line this means the start arrow goes from (width,height) to (0,0), and the end arrow from (0,0) to (width,height).

With a line of 100 by 50 and both arrows set, the present lines produce a Line2D from (0,0) to (100,50), leave arrayLists null and draw no heads. The new lines produce the same segment, plus a start head from createArrow(100, 50, 0, 0, true) with its tip at (0,0) and an end head from createArrow(0, 0, 100, 50, false) with its tip at (100,50). If only the end arrow is set, startArrow stays null and only the second head appears.

Path shapes must not change. Today every "l" or "r" command adds its own start and end arrows, but the reader uses only the first start arrow and the last end arrow. With two commands and both arrows, the list is the path, then start, end, start, end, and positions 1 and 4 are drawn. The new code keeps the start arrow only while the field is still empty and lets each later command overwrite the end arrow, so the same two heads survive.

The old j == 0 test for the start arrow becomes unnecessary: the first segment of the first drawing command is by definition the first time startArrow is null, and after that the field is taken. The end test against getParamCount() - 2 stays as it is, so a command with four parameters still takes its end head from the second pair. If that pair runs from (100,0) to (200,50), the end arrow is aimed from (100,0) with its tip at (200,50), just as now.

Drawing order also stays: outline first, then start head, then end head, then the flip. Because flipImage works on the finished pixels, a flipped line carries its heads with it and they still sit on the correct ends. The heads also use whatever stroke and paint were in force for the outline, which is how path heads behave already, so a coloured line gets heads of the same colour.

Rectangles, round rectangles, ovals and the rectangle fallback have no ends to mark, so I leave their outline object null and they paint exactly as before. The public entry points keep their signatures; DrawingMLGraphics calls both render overloads with type 1 and needs no change. What its callers will notice is that line pictures with arrows now show them. The comments describing the list and the rule that only paths get arrows have to change too, since they would no longer be true.

A test should render a diagonal line with no arrows, with each arrow alone and with both, and check for painted pixels beside the line near the expected tips and none near an end that has no arrow. A path of a single "m" with each arrow set should return a bitmap without throwing. Finally, a path with two "l" commands and both arrows should be compared with its present output, to pin that the first start and the last end are the heads that get drawn.

@@ -2,8 +2,9 @@
  * Turns a DrawingML picture or drawing into encoded bitmap bytes by painting it with Java2D onto
  * an in-memory image, then passing that image and the DPI from DrawingMLGraphics to
  * ImageHandler.imageToBitmap. For a picture, the shape's outline comes from a fixed AWT geometry
- * class or, when the picture has a path, from makePath. makePath also builds Arrow objects, which
- * drawArrow paints rotated about their tips. The finished image may then be mirrored by flipImage.
+ * class or, when the picture has a path, from makePath. makeLine and makePath also build the Arrow
+ * objects for a shape's two ends, which drawArrow paints rotated about their tips. The finished
+ * image may then be mirrored by flipImage.
  * For a drawing, each shape is painted in turn as a preset rectangle or ellipse, or as a dashed
  * gray placeholder, and its text runs are then drawn over it.
  */
@@ -58,6 +59,9 @@
                 float width = shape.getWidth();
                 float height1 = shape.getHeight();
                 object rectangle;
+                // Set only for shapes that have two ends, which are lines and path-based shapes;
+                // it carries the arrowheads to the paint step below.
+                ImageGraphics.ArrowedOutline outline = null;
                 // Every geometry is anchored at (0,0) with the shape's own width and height.
                 // RoundRectangle is tested before Rectangle, so it is matched ahead of the plainer
                 // rectangle case. A Line runs diagonally from (0,0) to (width,height); for
@@ -73,7 +77,8 @@
                     rectangle = new global::java.awt.geom.Ellipse2D.Float(single, single1, width, height1);
                 }
                 else if (shape is global::net.obteren.format.drawingml.Picture.Line) {
-                    rectangle = new global::java.awt.geom.Line2D.Float(single, single1, width, height1);
+                    outline = ImageGraphics.makeLine(shape, width, height1);
+                    rectangle = outline.shape;
                 }
                 else if (!picture.hasPath()) {
                     rectangle = new global::java.awt.geom.Rectangle2D.Float(single, single1, width, height1);
@@ -88,12 +93,11 @@
                     global::java.awt.BasicStroke basicStroke = new global::java.awt.BasicStroke(shape.getStrokeWeight());
                     graphics2D.setStroke(basicStroke);
                 }
-                global::java.util.ArrayList arrayLists = null;
                 if (rectangle == null) {
-                    // Only path-based shapes reach here, so only they can get arrows; arrayLists
-                    // stays null for the fixed geometries, and the arrow steps below skip them.
-                    arrayLists = ImageGraphics.makePath(picture, width, height1);
-                    rectangle = (global::java.awt.Shape)arrayLists.get(0);
+                    // Only path-based shapes reach here; every other shape already has its
+                    // geometry.
+                    outline = ImageGraphics.makePath(picture, width, height1);
+                    rectangle = outline.shape;
                 }
                 if (shape.hasArrows()) {
                     // The translation changes the Graphics2D transform for every later fill, draw
@@ -116,15 +120,16 @@
                     }
                     graphics2D.draw((global::java.awt.Shape)rectangle);
                 }
-                // Index 0 of the list from makePath is always the GeneralPath. Arrows follow it,
-                // with the start arrow first when there is one. The end arrow of the last command
-                // is the last entry in the list.
-                int arrowIndex = 1;
-                if (shape.getStartArrow() != null && arrayLists != null) {
-                    ImageGraphics.drawArrow(graphics2D, (ImageGraphics.Arrow)arrayLists.get(arrowIndex++));
-                }
-                if (shape.getEndArrow() != null && arrayLists != null) {
-                    ImageGraphics.drawArrow(graphics2D, (ImageGraphics.Arrow)arrayLists.get(arrayLists.size() - 1));
+                // Arrowheads are painted after the outline, with the same stroke and paint. An
+                // arrow is null when the shape does not ask for it, or when a path has no segment
+                // to aim it along.
+                if (outline != null) {
+                    if (outline.startArrow != null) {
+                        ImageGraphics.drawArrow(graphics2D, outline.startArrow);
+                    }
+                    if (outline.endArrow != null) {
+                        ImageGraphics.drawArrow(graphics2D, outline.endArrow);
+                    }
                 }
                 // Flipping works on the finished pixels and returns a new image, so it must follow
                 // all drawing. The Graphics2D disposed below belongs to the pre-flip image.
@@ -333,21 +338,21 @@
 		/// <summary>
 		/// Builds the picture's outline from its shape type's path commands: "m" moves, "l" draws
 		/// lines to absolute points, "r" draws lines by relative offsets, and "x" closes to the
-		/// last move point. Any other command is ignored. The returned list holds the GeneralPath
-		/// at index 0, followed by Arrow objects in the order they were created. Before any "m",
-		/// the move point and pen start at (0,0).
+		/// last move point. Any other command is ignored. The returned outline holds the
+		/// GeneralPath, the start arrow of the first drawn segment and the end arrow of the last
+		/// "l" or "r" command. Both arrows stay null when the path draws no such segment. Before
+		/// any "m", the move point and pen start at (0,0).
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
             160, 119, 134, 103, 135, 134, 136, 110, 174, 104, 113, 112, 137, 110, 111, 143, 
             143, 127, 0, 113, 100, 132, 112, 178, 110, 100, 166, 104, 136, 138, 108, 149, 
             117, 245, 42, 237, 90, 110, 234, 26, 235, 109})]
-        private static global::java.util.ArrayList makePath(global::net.obteren.format.drawingml.Picture picture, float width, float height) {
-            global::java.util.ArrayList arrayLists = new global::java.util.ArrayList();
+        private static ImageGraphics.ArrowedOutline makePath(global::net.obteren.format.drawingml.Picture picture, float width, float height) {
             global::net.obteren.format.drawingml.Picture.ShapeType shapeType = picture.getShapeType();
             global::net.obteren.format.drawingml.Picture.Shape shape = picture.getShape();
             global::java.awt.geom.GeneralPath generalPath = new global::java.awt.geom.GeneralPath();
-            arrayLists.add(generalPath);
+            ImageGraphics.ArrowedOutline outline = new ImageGraphics.ArrowedOutline(generalPath);
             float moveX = 0f;
             float moveY = 0f;
             float penX = 0f;
@@ -388,17 +393,18 @@
                                 penY = (float)(prevY + pointY);
                             }
                             generalPath.lineTo(penX, penY);
-                            // A start arrow is made for the first pair of each "l" or "r" command.
-                            // Its tip is placed at the last move point, and it is aimed from the
-                            // first point the line reaches.
-                            if (shape.getStartArrow() != null && j == 0) {
-                                arrayLists.add(ImageGraphics.createArrow(penX, penY, moveX, moveY, true));
+                            // The start arrow is made once, for the first segment of the whole
+                            // path. Its tip is placed at the last move point, and it is aimed from
+                            // the first point the line reaches.
+                            if (shape.getStartArrow() != null && outline.startArrow == null) {
+                                outline.startArrow = ImageGraphics.createArrow(penX, penY, moveX, moveY, true);
                             }
-                            // An end arrow is made only for the last pair of each command. Its tip
-                            // is at that segment's end, and it is aimed along the segment from
-                            // prevX, prevY.
+                            // An end arrow is made only for the last pair of each command, and a
+                            // later command replaces it, so the last one counts. Its tip is at
+                            // that segment's end, and it is aimed along the segment from prevX,
+                            // prevY.
                             if (shape.getEndArrow() != null && j == pathCommand.getParamCount() - 2) {
-                                arrayLists.add(ImageGraphics.createArrow(prevX, prevY, penX, penY, false));
+                                outline.endArrow = ImageGraphics.createArrow(prevX, prevY, penX, penY, false);
                             }
                         }
                     }
@@ -411,7 +417,50 @@
                     }
                 }
             }
-            return arrayLists;
+            return outline;
+        }
+
+		/// <summary>
+		/// Builds the outline of a line shape, which runs from (0,0) to (width,height), together
+		/// with the arrows the shape asks for. The start arrow has its tip at (0,0) and the end
+		/// arrow has its tip at (width,height); each is aimed from the opposite end of the line.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ImageGraphics.ArrowedOutline makeLine(global::net.obteren.format.drawingml.Picture.Shape shape, float width, float height) {
+            global::java.awt.geom.Line2D.Float line = new global::java.awt.geom.Line2D.Float(0f, 0f, width, height);
+            ImageGraphics.ArrowedOutline outline = new ImageGraphics.ArrowedOutline(line);
+            if (shape.getStartArrow() != null) {
+                outline.startArrow = ImageGraphics.createArrow(width, height, 0f, 0f, true);
+            }
+            if (shape.getEndArrow() != null) {
+                outline.endArrow = ImageGraphics.createArrow(0f, 0f, width, height, false);
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Holds the outline of a shape that has two ends, plus the arrow for each end.
+        /// </summary>
+        internal class ArrowedOutline : global::java.lang.Object
+        {
+            /// <summary>
+            /// The geometry to fill and stroke.
+            /// </summary>
+            public global::java.awt.Shape shape;
+
+            /// <summary>
+            /// Arrow at the first point, or null when there is none to draw.
+            /// </summary>
+            public ImageGraphics.Arrow startArrow;
+
+            /// <summary>
+            /// Arrow at the last point, or null when there is none to draw.
+            /// </summary>
+            public ImageGraphics.Arrow endArrow;
+
+            public ArrowedOutline(global::java.awt.Shape shape) {
+                this.shape = shape;
+            }
         }
 
 		/// <summary>
